Set-VscxStorageRepositorySize only works for NFS storage repositories. Any lvmoiscsi or lvmohba repository is refused with "… SR resize is currently not supported." This happens even though growing such a repository mostly means rescanning and extending it on a XenServer host. The class already contains that logic for single-path and multipath devices, but nothing calls it.

For these two block types, the cmdlet should sign in to a host where the repository is attached, extend the repository to fill its already-grown LUN, and report the result. It should warn when the size did not change. This needs host credentials from the caller.

Today ProcessRecord resolves the repository by uuid, name label or opaque reference, then reads its type with SR.get_type. Only "nfs" is handled. For NFS it finds the controller volume, resizes it through util.Invoker.ResizeVolume and calls SR.scan. Every other type goes into the final else branch and gets an ArgumentException built from "{0} SR resize is currently not supported." So an lvmoiscsi repository gives "lvmoiscsi SR resize is currently not supported." and nothing else happens.

The class also has two private helpers, IscsiSrRescan and MultipathSrRescan. They drive a host over SSH: they rescan the block devices, run pvresize, run xe sr-scan and parse physical-size from xe sr-param-list. Nothing in ProcessRecord reaches them. The gap is therefore not missing host-side logic. It is that the cmdlet never gathers what those helpers need: a host address, a login, the repository uuid and, for multipath, the SCSI id.

I want a second branch for "lvmoiscsi" and "lvmohba" that collects those inputs through XenAPI and calls the right helper. The uuid comes from SR.get_uuid. The host has to be one where the repository is actually plugged in, because the rescan touches /sys and /dev on that machine. So I walk SR.get_PBDs and take the first PBD for which PBD.get_currently_attached is true. From that PBD I read the host with PBD.get_host and its address with Host.get_address. PBD.get_device_config gives the "SCSIid" entry, which is the key both block drivers use for the LUN. Host.get_other_config tells me whether "multipathing" is "true" on that host. I write the host type as XenAPI.Host throughout, because the cmdlet base class probably exposes a Host member of its own, and a bare Host would bind to that instead.

Choosing a helper follows from what each one assumes. MultipathSrRescan resizes the map under /dev/mapper/<iscsiId> and takes the type so it can try lun_scan for FC. That only makes sense when the host has multipathing enabled, so I use it exactly then, and refuse with an error if the SCSI id is missing. IscsiSrRescan finds the physical volume with pvscan grepped for the uuid and rescans that single device. Nothing in it is iSCSI-specific, so it also serves a single-path lvmohba repository. I could have sent lvmohba to the multipath helper regardless, but it would then call pvresize on a /dev/mapper path that does not exist without multipathing.

The helpers need SSH credentials, and the cmdlet has no way to get them today. I add two optional parameters, HostUser and HostPassword, to both parameter sets. They are plain strings because InvokeSSH takes strings. They are not mandatory, because NFS callers never need them and must keep working exactly as now. Mandatory credentials would break every existing NFS call. If either one is missing for a block repository, I write an InvalidArgument error naming both parameters and return before any host contact.

The controller side is the part I deliberately leave out. The only controller call this class makes is ResizeVolume, and it grows a volume, not a LUN. Calling it here would change the wrong object. So for block types the cmdlet extends the repository to whatever the LUN offers now. The caller is expected to have grown the LUN first. NewSize stays mandatory and still appears in the ShouldProcess text, as it does for NFS.

I also do not compare the result against NewSize. LVM keeps metadata and rounds to extents, so physical-size always comes out a little below the LUN size, and such a warning would fire on nearly every run. What I can check honestly is whether anything happened. I read SR.get_physical_size before the rescan and compare it with the helper's result. If the size is not larger, I warn that the repository did not grow and suggest growing the LUN first.

That check depends on the helpers' "unknown size" signal, and right now it does not work. Both helpers write long newSize = -1 and then call long.TryParse(varray[1].Trim(), out newSize). TryParse always assigns its out argument, and on failure it assigns 0. A line such as "physical-size ( RO): " therefore returns 0, not -1. Worse, if grep prints nothing, response.Trim().Split(':') gives a one-element array and varray[1] throws IndexOutOfRangeException. In both helpers I replace this with a length check and a failed-parse check that set newSize to -1. I also extend the comments to state that contract. The branch can then warn "could not read the new physical size" when the result is negative, instead of reporting a spurious 0 or failing on an index.

Two examples. An lvmoiscsi repository on a host without multipathing, with credentials given, goes through IscsiSrRescan. If xe reports "physical-size ( RO): 10733223936" where it was 5364514816 before, the result is 10733223936. A verbose message reports it, there is no warning, and the SR ref is written to the pipeline, just as the NFS branch does. If the LUN was never grown, the value stays at 5364514816. The repository is still written out, with a warning that it did not grow. Under the present code both cases produce only the "not supported" error.

Errors raised inside the helpers keep their current path. MultipathSrRescan throws "SCSI Id … not found!" when mpathutil does not list the map. IscsiSrRescan can fail while indexing the pvscan output. Both exceptions propagate into the existing catch block, which writes an ErrorRecord tagged "ApiException". I add no separate handling for them. The type is still read before ShouldProcess, so under -WhatIf the credential, attachment and SCSI id checks still run and report. The SSH commands themselves run only after confirmation.

The final else keeps its message text unchanged for every other type. Its comment currently says lvmoiscsi and lvmohba end there, which is no longer true, so I correct it and use an ext repository as the example instead. The header comment also says every non-NFS type is rejected, so I rewrite it to describe both paths. I note on IscsiSrRescan that it now serves single-path repositories of both block types.

The NFS branch, the vserver check, the lookup logic and all existing messages stay as they are. The new parameters are additive, so current invocations bind exactly as before.

Tests should cover the following. An NFS call without the new parameters behaves as before. A block repository without credentials gives the InvalidArgument error and makes no SSH call. A repository with no attached PBD reports "Storage repository is detached". With multipathing "true" in the host's other_config, MultipathSrRescan is called with the PBD's SCSIid and the repository type. Without it, IscsiSrRescan is called. Empty grep output and an unparsable value both yield -1 from the helpers, not 0 or an exception. An unchanged physical size produces the warning, and the SR is still written to the pipeline.

@@ -1,11 +1,13 @@
 /*
- * Grows the controller volume behind an NFS storage repository and then asks XenAPI to rescan the
- * repository so the new size can be picked up. The repository is resolved by name, uuid or opaque
- * reference, and any type other than "nfs" is rejected with an error. Two private helpers drive a
- * XenServer host over SSH through util.Invoker.InvokeSSH: they rescan the underlying block
- * devices, grow the LVM physical volumes, run xe sr-scan, and parse the new physical-size from xe
- * sr-param-list. One helper handles single-path iSCSI and the other handles multipath devices.
- * ShellQuote escapes the values they place into those shell commands.
+ * Resizes a storage repository resolved by name, uuid or opaque reference. For an NFS repository
+ * the controller volume behind it is grown and XenAPI is asked to rescan the repository so the new
+ * size can be picked up. For an lvmoiscsi or lvmohba repository the LUN is expected to be grown
+ * already; the cmdlet logs in over SSH to a host where the repository is attached and extends the
+ * repository to fill the LUN. Any other type is rejected with an error. Two private helpers drive
+ * that host through util.Invoker.InvokeSSH: they rescan the underlying block devices, grow the
+ * LVM physical volumes, run xe sr-scan, and parse the new physical-size from xe sr-param-list.
+ * One helper handles single-path devices and the other handles multipath devices, chosen by the
+ * host's multipathing setting. ShellQuote escapes the values they place into those shell commands.
  */
 using System;
 using System.Management.Automation;
@@ -58,6 +60,20 @@
         [Parameter(ParameterSetName = "byName", Mandatory = true, HelpMessage = "The new size of the storage repository in bytes.")]
         [Parameter(ParameterSetName = "byOpaqueRef", Mandatory = true, HelpMessage = "The new size of the storage repository in bytes.")]
         public string NewSize;
+
+        ///<summary>
+        ///The user for the SSH login to the XenServer host, required for lvmoiscsi and lvmohba storage repositories
+        ///</summary>
+        [Parameter(ParameterSetName = "byName", HelpMessage = "The SSH user of the XenServer host, required for lvmoiscsi and lvmohba storage repositories.")]
+        [Parameter(ParameterSetName = "byOpaqueRef", HelpMessage = "The SSH user of the XenServer host, required for lvmoiscsi and lvmohba storage repositories.")]
+        public string HostUser { get; set; }
+
+        ///<summary>
+        ///The password for the SSH login to the XenServer host, required for lvmoiscsi and lvmohba storage repositories
+        ///</summary>
+        [Parameter(ParameterSetName = "byName", HelpMessage = "The SSH password of the XenServer host, required for lvmoiscsi and lvmohba storage repositories.")]
+        [Parameter(ParameterSetName = "byOpaqueRef", HelpMessage = "The SSH password of the XenServer host, required for lvmoiscsi and lvmohba storage repositories.")]
+        public string HostPassword { get; set; }
 
         // Runs once for each pipeline record, and each record resolves and resizes its own
         // repository.
@@ -173,10 +189,101 @@
                         WriteObject(sr);
                     }
                 }
-                // only NFS storage repositories can be resized
+                // block storage repositories are extended on an attached host to fill their LUN
+                else if ("lvmoiscsi".Equals(srType) || "lvmohba".Equals(srType)) {
+                    if (string.IsNullOrEmpty(HostUser) || HostPassword == null) {
+                        logger.Error("Missing host credentials for block SR resize");
+                        WriteError(new ErrorRecord(
+                            new System.ArgumentException(string.Format("The HostUser and HostPassword parameters are required to resize a {0} storage repository", srType)),
+                            string.Empty,
+                            ErrorCategory.InvalidArgument,
+                            Name
+                        ));
+                        return;
+                    }
+
+                    string srUuid = SR.get_uuid(XenSession, sr);
+                    logger.DebugFormat("Storage repository uuid: {0}", srUuid);
+
+                    // The rescan touches /sys and /dev, so it has to run on a host where the
+                    // repository is currently plugged in.
+                    XenRef<PBD> pbd = null;
+                    foreach (XenRef<PBD> candidate in SR.get_PBDs(XenSession, sr)) {
+                        if (PBD.get_currently_attached(XenSession, candidate)) {
+                            pbd = candidate;
+                            break;
+                        }
+                    }
+                    if (pbd == null) {
+                        logger.Error("No attached PBD found");
+                        WriteError(new ErrorRecord(
+                            new System.ArgumentException("Storage repository is detached"),
+                            string.Empty,
+                            ErrorCategory.InvalidArgument,
+                            Name
+                        ));
+                        return;
+                    }
+
+                    XenRef<XenAPI.Host> host = PBD.get_host(XenSession, pbd);
+                    string address = XenAPI.Host.get_address(XenSession, host);
+                    Dictionary<string, string> otherConfig = XenAPI.Host.get_other_config(XenSession, host);
+                    bool multipathing = otherConfig != null && otherConfig.ContainsKey("multipathing") && "true".Equals(otherConfig["multipathing"]);
+                    Dictionary<string, string> deviceConfig = PBD.get_device_config(XenSession, pbd);
+                    string scsiId = null;
+                    if (deviceConfig != null) {
+                        deviceConfig.TryGetValue("SCSIid", out scsiId);
+                    }
+                    logger.InfoFormat("Using host {0}, multipathing {1}, SCSI id {2}", address, multipathing, scsiId);
+                    WriteVerbose(string.Format("Using host {0} (multipathing: {1})", address, multipathing));
+
+                    if (multipathing && string.IsNullOrEmpty(scsiId)) {
+                        logger.Error("No SCSIid in device config");
+                        WriteError(new ErrorRecord(
+                            new System.ArgumentException("Could not determine the SCSI id of the storage repository"),
+                            string.Empty,
+                            ErrorCategory.InvalidArgument,
+                            Name
+                        ));
+                        return;
+                    }
+
+                    string srName = SR.get_name_label(XenSession, sr);
+                    if (ShouldProcess(
+                        string.Format("Resizing storage repository {0} to {1}", srName, NewSize),
+                        string.Format("Are you sure you want to resize storage repository {0} to {1}", srName, NewSize),
+                        "Resizing storage repository"
+                    )) {
+                        long sizeBefore = SR.get_physical_size(XenSession, sr);
+                        long newSize;
+                        if (multipathing) {
+                            WriteVerbose("Rescanning multipath storage repository");
+                            newSize = MultipathSrRescan(util, address, HostUser, HostPassword, srUuid, scsiId, srType);
+                        }
+                        else {
+                            WriteVerbose("Rescanning single-path storage repository");
+                            newSize = IscsiSrRescan(util, address, HostUser, HostPassword, srUuid);
+                        }
+
+                        // The helpers return -1 when xe did not report a readable physical-size.
+                        if (newSize < 0) {
+                            WriteWarning(string.Format("Could not read the new physical size of storage repository {0}", srName));
+                        }
+                        else if (newSize <= sizeBefore) {
+                            WriteWarning(string.Format("Storage repository {0} did not grow ({1} bytes). Grow its LUN on the controller first.", srName, newSize));
+                        }
+                        else {
+                            WriteVerbose(string.Format("Storage repository {0} grew from {1} to {2} bytes", srName, sizeBefore, newSize));
+                        }
+
+                        logger.Info("Done, writing storage repository XenRef to pipeline");
+                        WriteObject(sr);
+                    }
+                }
+                // other storage repository types cannot be resized
                 else {
-                    // Every non-NFS type, including lvmoiscsi and lvmohba, ends here. For example,
-                    // an lvmohba repository gives "lvmohba SR resize is currently not supported."
+                    // Every type other than nfs, lvmoiscsi and lvmohba ends here. For example,
+                    // an ext repository gives "ext SR resize is currently not supported."
                     string message = String.Format("{0} SR resize is currently not supported.", srType);
                     logger.Error(message);
                     WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidOperation, Name));
@@ -211,7 +318,7 @@
         // Runs five SSH steps in order on the host. It finds the repository's physical volume with
         // pvscan, rescans that block device, grows it and any further multipath devices with
         // pvresize, rescans the repository with xe, and finally returns the physical-size that xe
-        // reports.
+        // reports. It serves single-path lvmoiscsi and lvmohba repositories alike.
         private long IscsiSrRescan(StorageRepositoryUtil util, string address, string user, string password, string uuid) {
             logger.Debug("Rescanning iSCSI SR (enter)");
             string response;
@@ -269,10 +376,13 @@
             logger.Debug(response);
 
             // The grep line has the form "physical-size ( RO): 10733223936". The text after the
-            // colon is parsed, giving 10733223936 in this example.
+            // colon is parsed, giving 10733223936 in this example. A missing line or a value that
+            // does not parse gives -1.
             varray = response.Trim().Split(':');
-            long newSize = -1;
-            long.TryParse(varray[1].Trim(), out newSize);
+            long newSize;
+            if (varray.Length < 2 || !long.TryParse(varray[1].Trim(), out newSize)) {
+                newSize = -1;
+            }
             logger.Debug("New size is: " + newSize);
 
             logger.Debug("Rescanning iSCSI SR (exit)");
@@ -377,10 +487,12 @@
             logger.DebugFormat("Result of {0} is {1}", sshCmd3, response);
 
             // The value after the colon in the physical-size line is parsed in the same way as in
-            // IscsiSrRescan.
+            // IscsiSrRescan, so a missing line or a value that does not parse gives -1.
             string[] varray = response.Trim().Split(':');
-            long newSize = -1;
-            long.TryParse(varray[1].Trim(), out newSize);
+            long newSize;
+            if (varray.Length < 2 || !long.TryParse(varray[1].Trim(), out newSize)) {
+                newSize = -1;
+            }
             logger.Debug("New size is: " + newSize);
 
             logger.Debug("Rescanning Multipath SR (exit)");
